The walkthrough panel misbehaves for any level whose tips line has no complete walkthrough page, such as a line that holds only the three hint fields. After the second video the panel opens with both arrows showing, and whatever picture and text it held before, often from another level, stay on screen. The arrows then move the page index further out of range with every click. For such a level the walkthrough should show no arrows and no leftover content. Paging should never leave the valid pages, whatever the field count.

Today ShowTipPanel first switches both the prev and next arrows on. It then checks the page against (tip.Length - 3) / 4. If the page is out of range, it returns right away. The arrows only get hidden after that check, through the page == 0 and page + 1 == count tests, so an early return leaves both arrows visible. It also skips the sprite and text assignments, so the panel keeps whatever it showed last. The comment above the check even states this outcome as if it were acceptable.

This state is easy to reach. ShowDetailTip resets page to 0 and calls ShowTipPanel. When a level's line has no complete page, the count is 0, and page 0 already fails the check. That happens with a line of three fields, or with four to six fields that fall short of a full page. Integer division truncates toward zero, so even a line with fewer than three fields gives a count of 0 rather than a negative number. PlayAD calls ShowDetailTip as soon as the saved counter reaches 2, so the player pays for a video and gets a panel with two live arrows and stale content.

NextTip and PrevTip make it worse. Neither checks bounds. The comment on NextTip relies on hidden arrows to keep paging in range, but in the zero-page case the arrows are never hidden. Each click on next raises page to 1, 2, 3, and each click on prev lowers it to -1, -2, with nothing shown. Each of those calls also sends the "查看攻略" analytics event, although no walkthrough content is displayed.

Take a line with exactly three fields. Now the count is 0, page 0 returns early, both arrows show, and the previous level's picture and text remain. After the fix, both arrows and the "tip" picture are hidden and the three text fields are cleared, so the panel is simply empty. Take a line with eleven fields. The count is 2, and both before and after, page 0 hides prev and shows next, and page 1 shows prev and hides next. The one difference there is that an extra next on page 1 can no longer move the index to 2.

I will put the page count in one small private property, PageCount. It returns 0 unless the line has more than three fields, and (tip.Length - 3) / 4 otherwise. ShowTipPanel, NextTip and PrevTip all need the same number, and spelling the formula out three times invites them to drift apart. The explicit guard matters little in practice, but it states the rule plainly instead of leaning on truncation of negative numbers.

In ShowTipPanel the zero-page case gets its own branch. That branch hides both arrows, hides the "tip" image and sets the zh, en and jp texts to string.Empty, then returns. I hide the image rather than set its sprite to null, because an Image with no sprite draws as a blank block. Since the image can now be inactive, the page path has to switch it back on before loading the sprite. Transform.Find still finds inactive children, so the later lookups keep working. Otherwise the page is clamped into 0 to PageCount - 1 with Mathf.Clamp. The arrows are then set directly: prev shows when page > 0, and next shows when page + 1 < PageCount. This replaces the switch-on-then-off sequence, so a single page still hides both arrows.

I considered only guarding NextTip and PrevTip and leaving ShowTipPanel as it is. That would stop the drift, but the first call from ShowDetailTip would still show two arrows and stale content for a zero-page line, which is the visible symptom. Going the other way, and only fixing ShowTipPanel, would leave the index free to drift through repeated clicks. The clamp would hide that, but every such click would still send an analytics event for a page that does not exist. So both layers change. NextTip does nothing when page + 1 >= PageCount, and PrevTip does nothing when page <= 0.

One difference a caller could notice is that out-of-range arrow clicks no longer reach ShowTipPanel, so they no longer send "查看攻略". The event still fires where it did before for every call that shows a page, and for the opening call from ShowDetailTip even on a zero-page line. The event sits before the new branch and I keep it there. UpdateTipsPanel, the saved "tips" counter and PlayAD stay as they are. The stored format and the unlock flow do not change, and GetInstance and PlayAD, which the host tests call, keep their behaviour.

The comments need to follow the new code. The note that an out-of-range page returns with both arrows visible and old content becomes false and goes away. The page-count explanation stays, with the zero-page branch described. The NextTip comment about relying on hidden arrows is replaced with one that states the guard.

A test should build a TipsManager whose tip holds three fields and call ShowDetailTip. It should then assert that prev, next and the "tip" image are inactive and the texts are empty, and that repeated NextTip and PrevTip calls leave the panel unchanged. With eleven fields, a test should check the arrow states on pages 0 and 1. It should also check that a third NextTip keeps the page-1 text and arrows, and that PrevTip on page 0 does nothing.

@@ -33,6 +33,18 @@
     public string[] tip;
 
     private int page = 0; // 当前的页数
+
+    /// <summary>
+    /// Walkthrough pages in the current tip line: the fields after the first three, four per
+    /// page, counted with integer division. A line with three or fewer fields has no pages.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return tip.Length > 3 ? (tip.Length - 3) / 4 : 0;
+        }
+    }
     private static TipsManager instance;
 
     /// <summary>
@@ -135,26 +147,31 @@
         tdc.OnEvent("查看攻略", param);
         print("统计数据发送完成");
 
-        detailPanel.Find("prev").gameObject.SetActive(true);
-        detailPanel.Find("next").gameObject.SetActive(true);
         // Page count is (tip.Length - 3) / 4 with integer division: 11 fields give 2 pages, so
-        // pages 0 and 1. An out-of-range page returns with both arrows visible and the old content
-        // left in place.
-        if (page < 0 || (tip.Length - 3) / 4 <= page)
-        {
+        // pages 0 and 1.
+        int pageCount = PageCount;
+        // A line without a whole walkthrough page hides both arrows and the picture and clears the
+        // text, so nothing left over from another level stays on screen.
+        if (pageCount == 0)
+        {
+            detailPanel.Find("prev").gameObject.SetActive(false);
+            detailPanel.Find("next").gameObject.SetActive(false);
+            detailPanel.Find("tip").gameObject.SetActive(false);
+            detailPanel.Find("Text/zh").GetComponent<Text>().text = string.Empty;
+            detailPanel.Find("Text/en").GetComponent<Text>().text = string.Empty;
+            detailPanel.Find("Text/jp").GetComponent<Text>().text = string.Empty;
             return;
         }
-        if (page == 0)
-        {
-            detailPanel.Find("prev").gameObject.SetActive(false);
-        }
-        // On the last page the next arrow hides, so with a single page both arrows hide.
-        if (page + 1 == (tip.Length - 3) / 4)
-        {
-            detailPanel.Find("next").gameObject.SetActive(false);
-        }
+        // Pull a stray page back into 0 .. pageCount - 1.
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // The prev arrow shows after the first page and the next arrow before the last, so with a
+        // single page both arrows hide.
+        detailPanel.Find("prev").gameObject.SetActive(page > 0);
+        detailPanel.Find("next").gameObject.SetActive(page + 1 < pageCount);
 
         // Page p reads fields 4p+3 to 4p+6; page 1 uses fields 7 to 10.
+        detailPanel.Find("tip").gameObject.SetActive(true);
         detailPanel.Find("tip").GetComponent<Image>().sprite = Resources.Load<Sprite>("Tips/" + tip[page * 4 + 3]);
         detailPanel.Find("Text/zh").GetComponent<Text>().text = tip[page * 4 + 4];
         detailPanel.Find("Text/en").GetComponent<Text>().text = tip[page * 4 + 5];
@@ -168,7 +185,11 @@
     /// </summary>
     public void NextTip()
     {
-        // No bounds check here; the hidden arrows keep paging in range.
+        // Stay on the last page; a click past it does nothing.
+        if (page + 1 >= PageCount)
+        {
+            return;
+        }
         page += 1;
         ShowTipPanel();
     }
@@ -178,6 +199,11 @@
     /// </summary>
     public void PrevTip()
     {
+        // Stay on the first page; a click before it does nothing.
+        if (page <= 0)
+        {
+            return;
+        }
         page -= 1;
         ShowTipPanel();
     }
